The stat boxes only ever show each player's totals. When an event, the cafeteria or the shop changes a stat, the number simply changes. Players cannot tell what they just gained or lost this turn, or that a drop was cut short at 0. Nothing in the game can ask what changed during the turn either.

Each box should show a value's change since the global turn began next to the value, for example "5 (+2)", until the next global turn. The results page should keep showing plain totals. Other code should be able to read a player's changes for the turn.

Today StatsManager keeps one number per player and stat in mStats. Every change goes through IncreaseStat or DecreaseStat. Each of them computes the new value, calls SetStat and then UpdateLabelsWithStats. That last method writes "$" plus the value for Money and the bare value for the other stats into each box's label. Nothing remembers what the value was before. After an event like "+2 SMARTS" the label moves from 3 to 5, and neither the player nor any other code can learn that 2 of those points came this turn.

The file already has a clear notion of a turn boundary. SetOrderAndReset is documented as "A new global turn". It clears the forced-shown boxes and the locked sprite. InitStats calls it at the start of the scene. That is the natural place to start a new count of changes, so per-turn change tracking belongs here and not in the event or shop code. The changes come from many callers. The event text pattern code calls IncreaseStat with a stat name string, the shop calls DecreaseStat with Money and aAllowNegative true, and the pop quiz adjusts stats too. Only this class sees all of them.

I plan to add a second array, mTurnChanges, with the same shape as mStats. Both IncreaseStat(EPlayerColor, EStat, int) and DecreaseStat(EPlayerColor, EStat, int, bool) will go through one private ChangeStat. It adds the difference between the new value and the current one to mTurnChanges, then calls SetStat and UpdateLabelsWithStats as before. The string overloads of IncreaseStat and DecreaseStat already forward to those two methods, so every change from event text is counted without touching them. A name that is no stat, like "+1 CREATIVE STORY", still changes nothing, including the turn count.

I record the change from the value actually reached, not from the requested amount. That matters for the clamp in DecreaseStat. If a player has 1 Smarts and an event takes 3, lValue becomes -2, the clamp sets it to 0, and the player really lost 1. Counting -3 would make the label "0 (-3)", which misleads. Computing aValue minus GetStatInt before SetStat gives -1 and "0 (-1)". Money is allowed to go negative, so its change is always the full amount. With 3 Money and a 4-dollar purchase, the value is -1 and the label reads "$-1 (-4)".

I leave SetStat itself untouched and do not count changes there. InitStats uses SetStat in the PopQuiz scene to write zeros into PlayerPrefs. In the other scenes InitStats fills mStats straight from PlayerPrefs. Neither is a change made during play, and neither should show as "+5" on the first turn. Keeping the counting in ChangeStat means only IncreaseStat and DecreaseStat count. The PlayerPrefs keys and their values stay exactly as they are, so the hand-over from PopQuiz to InGame_School is unaffected.

For display, UpdateLabelsWithStats will get each label's text from a small helper. It keeps today's prefix and value and appends " (" plus the signed change plus ")" when the change is not 0. A positive change gets an explicit "+", and a negative int already prints its "-". A player whose Smarts went up 2 and then down 2 in the same turn nets to 0. That player's label reads just "5", exactly as today, which is what I want, since nothing is different at the end of the turn.

The results page is the one place where a suffix would get in the way. FullyLockShowAllStatsBoxes sets mLockShowAll and then calls UpdateLabelsWithStats, and the results page compares totals across players. So the helper leaves the change off whenever mLockShowAll is set. Because that method already refreshes the labels after setting the flag, the boxes switch to plain totals the moment the results page locks them, and the lock method itself needs no edit. InitStats clears mLockShowAll before it calls SetOrderAndReset, so a fresh game shows changes again.

Resetting happens in SetOrderAndReset. Right after mForcedShownPlayers.Clear() I zero mTurnChanges. The method already ends with UpdateLabelsWithStats, so the suffixes vanish as the new turn starts. InitStats zeroes mStats and then calls SetOrderAndReset, so it clears the changes too and needs no edit of its own. I update the doc comment on SetOrderAndReset to say the stat changes of the last turn also go away. I also add a paragraph to the header comment describing turn changes, their label form and the exception for the results page, so the class description stays true.

For other code I add two queries. GetStatChangeThisTurn returns the raw number for a player and stat. GetStatChangesText builds a summary in the same form as the event text, with upper-case EStat names, in EStat order, joined with ", ", for example "+2 SMARTS, -3 MONEY". When nothing changed it returns an empty string. The upper-case names match what the header says event text uses, so a turn summary reads like the events that caused it. The sign formatting is shared with the label helper through one small static method, so the two can't drift apart.

I considered flashing the label or tinting it. That would need label properties and timing that the class does not use today, plus new UI fields in CStatBox. The scene builder constructs CStatBox and would then have to fill those fields. Putting the change into the text uses only what the class already writes. It needs nothing new from the scene setup. I also considered showing the last single change instead of the turn's total. But the boxes are mostly seen between events, and the turn is the unit the rest of the class already resets on, so the total since the turn began is the more useful number.

One edge case is the PopQuiz scene. It probably never calls SetOrderAndReset after InitStats, so there the count covers the whole quiz. That reads as "change since the quiz began", which seems reasonable. It also does not touch the stored stats. Another edge case is that IncreaseStat with a negative amount is still not clamped. That is today's behaviour, and I leave it alone; ChangeStat simply counts whatever value results. UpdateLabelsWithStats still indexes by box position just as it indexes mStats, so the new array needs no different bounds.

Callers that read values see no difference. GetStatInt returns the same numbers, and the Money comparisons in the shop and turn-order code are unchanged. The existing test expecting Green to have 3 Fun still holds. The visible difference is the label text during a turn, which the task asks for, plus the two new queries.

A test should pin down several things. After IncreaseStat(Green, Smarts, 2) from 3, GetStatChangeThisTurn gives 2 and the label reads "5 (+2)". A clamped DecreaseStat records only the real loss. A Money purchase below zero gives "$-1 (-4)". Changes that cancel out leave the plain value. SetOrderAndReset brings every change back to 0. FullyLockShowAllStatsBoxes shows totals without suffixes. GetStatChangesText gives "+2 SMARTS, -3 MONEY" for a mixed turn and "" for a quiet one. Passing a non-stat name through the string overload records nothing.

@@ -10,6 +10,10 @@
  * Boxes: only the current player's box shows, plus the boxes forced on until the next global turn;
  * FullyLockShowAllStatsBoxes (results page) shows every player's box and LockHideAllStatBoxes
  * (epilogue) hides them all, and both hold until InitStats.
+ * Turn changes: each stat also keeps how much it changed since the global turn began (from the value
+ * actually reached, so a drop stopped at 0 counts as the smaller change); a box label shows it after
+ * the value, e.g. "5 (+2)" or "$-1 (-4)", until SetOrderAndReset starts the next global turn. A change
+ * that nets to 0 shows nothing, and the results page (FullyLockShowAllStatsBoxes) shows the values alone.
  * The PopQuiz scene holds one too (StoreStatsForNextScene on): it keeps the stats in PlayerPrefs
  * (<Color>_Stat_<Stat>), where InitStats in InGame_School reads them as the starting stats.
  */
@@ -38,6 +42,7 @@
     private static readonly int STATS_COUNT = Enum.GetValues(typeof(EStat)).Length;
 
     private int[,] mStats = new int[PLAYERS_COUNT, STATS_COUNT];
+    private int[,] mTurnChanges = new int[PLAYERS_COUNT, STATS_COUNT];  // change of each stat since the global turn began
     private List<EPlayerColor> mPlayersOrder = new List<EPlayerColor>();
     private List<EPlayerColor> mForcedShownPlayers = new List<EPlayerColor>();
     private Vector3[] mBoxSlotPositions;
@@ -117,10 +122,35 @@
         return mStats[(int)aPlayer, (int)aStat];
     }
 
+    /// <summary>
+    /// How much the stat changed since the global turn began (0 after InitStats and SetOrderAndReset).
+    /// </summary>
+    public int GetStatChangeThisTurn(EPlayerColor aPlayer, EStat aStat)
+    {
+        return mTurnChanges[(int)aPlayer, (int)aStat];
+    }
+
+    /// <summary>
+    /// The player's stat changes of this global turn in the event text's form, e.g. "+2 SMARTS, -3 MONEY",
+    /// in EStat order; empty when nothing changed.
+    /// </summary>
+    public string GetStatChangesText(EPlayerColor aPlayer)
+    {
+        List<string> lParts = new List<string>();
+        for (int s = 0; s < STATS_COUNT; s++)
+        {
+            int lChange = mTurnChanges[(int)aPlayer, s];
+            if (lChange != 0)
+            {
+                lParts.Add(FormatChange(lChange) + " " + ((EStat)s).ToString().ToUpperInvariant());
+            }
+        }
+        return string.Join(", ", lParts.ToArray());
+    }
+
     public void IncreaseStat(EPlayerColor aPlayer, EStat aStat, int aAmount)
     {
-        SetStat(aPlayer, aStat, GetStatInt(aPlayer, aStat) + aAmount);
-        UpdateLabelsWithStats();
+        ChangeStat(aPlayer, aStat, GetStatInt(aPlayer, aStat) + aAmount);
     }
 
     public void IncreaseStat(EPlayerColor aPlayer, string aStatName, int aAmount)
@@ -156,8 +186,7 @@
         {
             lValue = 0;
         }
-        SetStat(aPlayer, aStat, lValue);
-        UpdateLabelsWithStats();
+        ChangeStat(aPlayer, aStat, lValue);
     }
 
     private void SetStat(EPlayerColor aPlayer, EStat aStat, int aValue)
@@ -169,6 +198,22 @@
         }
     }
 
+    /// <summary>
+    /// Every change of a stat during play goes here: the change is counted for this global turn
+    /// (from the value actually reached) and the labels show it.
+    /// </summary>
+    private void ChangeStat(EPlayerColor aPlayer, EStat aStat, int aValue)
+    {
+        mTurnChanges[(int)aPlayer, (int)aStat] += aValue - GetStatInt(aPlayer, aStat);
+        SetStat(aPlayer, aStat, aValue);
+        UpdateLabelsWithStats();
+    }
+
+    private static string FormatChange(int aChange)
+    {
+        return (aChange > 0 ? "+" : string.Empty) + aChange;
+    }
+
     private bool TryGetStat(string aStatName, out EStat aStat)
     {
         if (Enum.TryParse(aStatName, true, out aStat) && Enum.IsDefined(typeof(EStat), aStat))
@@ -221,14 +266,22 @@
     }
 
     /// <summary>
-    /// A new global turn: the boxes take the places of the new order, the forced boxes and the
-    /// locked sprite go away.
+    /// A new global turn: the boxes take the places of the new order, the forced boxes, the
+    /// locked sprite and the stat changes of the last turn go away.
     /// </summary>
     public void SetOrderAndReset(List<EPlayerColor> aPlayersOrder)
     {
         mPlayersOrder = new List<EPlayerColor>(aPlayersOrder);
         mForcedShownPlayers.Clear();
 
+        for (int p = 0; p < PLAYERS_COUNT; p++)
+        {
+            for (int s = 0; s < STATS_COUNT; s++)
+            {
+                mTurnChanges[p, s] = 0;
+            }
+        }
+
         for (int i = 0; i < mPlayersOrder.Count && i < mBoxSlotPositions.Length; i++)
         {
             CStatBox lBox = GetBox(mPlayersOrder[i]);
@@ -253,9 +306,24 @@
         {
             for (int s = 0; s < StatBoxes[i].StatLabels.Length && s < STATS_COUNT; s++)
             {
-                StatBoxes[i].StatLabels[s].text = ((EStat)s == EStat.Money ? "$" : string.Empty) + mStats[i, s];
-            }
-        }
+                StatBoxes[i].StatLabels[s].text = GetStatLabelText(i, s);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value ("$" first for Money), then this turn's change in brackets when it is not 0;
+    /// the results page shows the value alone.
+    /// </summary>
+    private string GetStatLabelText(int aPlayer, int aStat)
+    {
+        string lText = ((EStat)aStat == EStat.Money ? "$" : string.Empty) + mStats[aPlayer, aStat];
+        int lChange = mTurnChanges[aPlayer, aStat];
+        if (lChange != 0 && !mLockShowAll)
+        {
+            lText += " (" + FormatChange(lChange) + ")";
+        }
+        return lText;
     }
 
     public void ShowInteractiveLockedSprite(EPlayerColor aPlayer)
